The rule tests mostly check each GameMain rule at a single example. The video rule is tried only at level 6, and nothing shows that other levels stay quiet. The interstitial rule is never checked with both conditions in play together. Crystals are never re-collected on a level that already has one, and unfixed crystals are never left uncommitted. Consecutive days are never grown past 2 or regrown after a restart. Each rule should be pinned on both sides of its boundary, so that a regression such as "video on every level" or "crystals counted twice" fails a test.

The file pins the numeric rules behind GameMain, and each fact reads like a single spot check. The ad fact starts with level 6 saved, drops the ball with "ball 0 -30 0", runs 10 frames, and asserts that "activity: showVideo" is logged and "showInters" is not. Its name promises "every third level above three", but only one level is tried. A rule that fired on every level, or only on level 6, would pass just as well. That is the biggest gap, and I want to close it from both sides.

For the positive side I turn the existing fact into a Theory with InlineData 6, 9 and 12. The name and assertions stay the same, and the body reads the level from its parameter instead of the literal 6. Nothing is loosened: level 6 is still checked exactly as before, and two more levels of the same rule are added. I also assert BuiltStage.IsDead() after the frames. The whole test rests on the death actually happening, and this makes that premise explicit.

For the negative side I add a second Theory over levels 3, 4, 5, 7 and 8. Level 3 is the interesting one. It is a multiple of three but not above three, so it is exactly where a careless "level % 3 == 0" without the lower bound would go wrong. The others sit next to 6 on either side. Each case dies the same way, runs the same 10 frames, asserts the ball is dead and asserts "activity: showVideo" is absent. I deliberately say nothing about showInters there. Whether an interstitial comes up on a non-video level probably depends on the saved loss count and ad timestamp, and that belongs to a different rule. Asserting it here would tie two rules together.

I consider folding the negative levels into one Theory with an expected-bool parameter. I keep two Theories instead, because the names then read as the rule itself, and a failure report says plainly which side broke.

The interstitial fact reaches the private ShouldDisplayInterstitial by reflection and plants lossesNum and lastAdsCompletedAt through SetSaved. Today it checks losses 2 versus 3 with no ad time changed, then losses 0 with the last ad 10 and 30 seconds back. The name says "three losses or thirty seconds", but the "or" is never tested with both fields set. A condition written as "and" would fail the current cases only partly, and one that let a recent ad veto the loss count would pass them all.

So after the last existing assertion, where lastAdsCompletedAt is still now - 30, I set losses to 2 and expect due, because time alone is enough. Then I move the ad to now - 10 with 2 losses and expect not due. That is the one combination where neither rule holds. Raising losses to 3 with the ad only 10 s back must be due again, and 4 losses must stay due so that the threshold reads as "at least three" rather than "exactly three". All of these reuse the same now. I avoid a 29-versus-30-second pair, because a second ticking over between UnixTimestamp and the invocation could make such a check flaky. The 10 and 30 values already used leave plenty of room.

The crystal fact ends with level 0 being rejected while its count is still written, which leaves the saved crystal count at 4. Two things are missing. The first is "once per shape" across a second visit to a level. The first half sets crystal 1 twice inside one temp session, but never prepares level 4 again after it was fixed. The second is the flip side of "committed only by Fix": a temp crystal that is never fixed.

For the revisit I prepare level 4 again and set crystal 1, which is already got. The temp total must stay at the saved 4. Then I set crystal 2, and the temp total must become 5 while HasGotCrystal(4, 2) already reports it. GetCrystalNum stays 4 until FixTempUserLevelData, and after the fix it is 5 and gotCrystals equals {1, 2}. That ordering is probably append order, which is how the first fix produced {1}. If the storage turns out to sort or dedupe differently, this assertion is where it would show.

For the unfixed case I prepare level 5, set crystal 0, and check that the temp total is 6, the saved count is still 5 and GetUserLevelData(5) is null. I put it last in the test so that no later prepare depends on what an abandoned session leaves behind. Whether a new prepare resets the temp total is a separate question that this test should not answer by accident.

Worked through with values: under the present test, the saved count ends at 4 and nothing more is checked. Under the new lines, the sequence is 4 → temp 4 after the repeat of crystal 1 → temp 5 after crystal 2 → saved 5 after the fix → temp 6 with saved still 5 for the unfixed level 5. A regression that counted the repeat of crystal 1 would show temp 5 at the first check instead of 4.

The consecutive-days fact plants consecutiveBaseDay 30 hours back and expects growth from 1 to 2. It then expects an immediate repeat to hold at 2, and 73 hours back to restart at 1. That never shows growth past 2, so a rule stuck at "1 or 2" would pass. It also never shows that a restarted streak can grow again. I add a second 30-hour step before the gap that must reach 3. After the restart I add an immediate call that must hold at 1, and another 30-hour step that must grow to 2 again. This probably relies on UpdateConsecutiveDays moving the base day forward when it counts a day, as the existing "immediate second call holds at 2" already implies. I keep the same 30- and 73-hour offsets and do not probe 24 or 48 hours, because those edges may follow calendar days rather than elapsed hours, and a test there would be guessing.

The comment at the top of that fact lists the steps, so I rewrite it to name the growth to 3 and the regrowth after a restart. The ad fact's comment names "level 6", so it becomes "a video level". The file header gains one sentence saying the rules are checked on both sides of their boundaries, since that is now what most of the file does.

Nothing outside the file changes. The only calls are ones the file already makes in the same way: Start, SavedAt, Execute, Frames, BuiltStage.IsDead, SetSaved and the UserDataUtil methods. Theory and InlineData come from the Xunit namespace that is already imported. The first fact about the falling ball, landing and death depth stays as it is. Its boundaries are already tested on both sides, at 11.9 versus 12, 0.6 versus 0.5 and depth + 0.1 versus depth.

@@ -2,7 +2,8 @@
  * Pins down the numeric rules GameMain relies on. These cover when the falling ball advances a
  * shape, lands or dies; when ads are requested; how temp crystals are committed; and how
  * consecutive days are counted. SetSaved reaches the private static userData object by reflection,
- * so a test can plant a saved counter or timestamp without playing for it.
+ * so a test can plant a saved counter or timestamp without playing for it. Each rule is checked on
+ * both sides of its boundary, so a rule that fires too often fails as surely as one that never fires.
  */
 using System.Reflection;
 using UnityEngine;
@@ -63,16 +64,38 @@
         Assert.True(BuiltStage.IsDead());
     }
 
-    [Fact]
-    public void ADeathOnEveryThirdLevelAboveThreeAsksTheActivityForAVideo()
-    {
-        // With level 6 saved, the death logs a showVideo request within 10 frames and no
+    [Theory]
+    [InlineData(6)]
+    [InlineData(9)]
+    [InlineData(12)]
+    public void ADeathOnEveryThirdLevelAboveThreeAsksTheActivityForAVideo(int level)
+    {
+        // With a video level saved, the death logs a showVideo request within 10 frames and no
         // showInters.
-        var h = Start(SavedAt(6));
+        var h = Start(SavedAt(level));
         h.Execute("ball 0 -30 0");
         var calls = h.Frames(10);
         Assert.Contains("activity: showVideo", calls);
         Assert.DoesNotContain("showInters", calls);
+        Assert.True(BuiltStage.IsDead());
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void ADeathOffTheVideoLevelsAsksForNoVideo(int level)
+    {
+        // Level 3 is a multiple of three but not above three, and the others are no multiples of
+        // three, so the same death within the same 10 frames logs no showVideo request. Whether an
+        // interstitial shows here belongs to the interstitial rule and is not checked.
+        var h = Start(SavedAt(level));
+        h.Execute("ball 0 -30 0");
+        var calls = h.Frames(10);
+        Assert.True(BuiltStage.IsDead());
+        Assert.DoesNotContain("activity: showVideo", calls);
     }
 
     [Fact]
@@ -95,6 +118,17 @@
         SetSaved("lastAdsCompletedAt", now - 10);
         Assert.False(Due());
         SetSaved("lastAdsCompletedAt", now - 30);
+        Assert.True(Due());
+
+        // Either rule alone is enough. With the last ad 30 s back, 2 losses are due; with it 10 s
+        // back, 2 losses are not, while 3 are and more than 3 stay due.
+        SetSaved("lossesNum", 2);
+        Assert.True(Due());
+        SetSaved("lastAdsCompletedAt", now - 10);
+        Assert.False(Due());
+        SetSaved("lossesNum", 3);
+        Assert.True(Due());
+        SetSaved("lossesNum", 4);
         Assert.True(Due());
     }
 
@@ -125,6 +159,28 @@
         UserDataUtil.FixTempUserLevelData();
         Assert.Null(UserDataUtil.GetUserLevelData(0));
         Assert.Equal(4, UserDataUtil.GetCrystalNum());
+
+        // Preparing level 4 again keeps crystal 1 as got, so setting it adds nothing, while crystal
+        // 2 is new. Fix commits it after crystal 1.
+        UserDataUtil.PrepareTempUserLevelData(4);
+        Assert.True(UserDataUtil.HasGotCrystal(4, 1));
+        UserDataUtil.SetTempCrystal(1);
+        Assert.Equal(4, UserDataUtil.GetTempCrystalNum());
+        UserDataUtil.SetTempCrystal(2);
+        Assert.Equal(5, UserDataUtil.GetTempCrystalNum());
+        Assert.True(UserDataUtil.HasGotCrystal(4, 2));
+        Assert.Equal(4, UserDataUtil.GetCrystalNum());
+        UserDataUtil.FixTempUserLevelData();
+        Assert.Equal(5, UserDataUtil.GetCrystalNum());
+        Assert.Equal(new[] { 1, 2 }, UserDataUtil.GetUserLevelData(4).gotCrystals);
+
+        // A temp crystal that is never fixed raises only the temp total; the saved count and the
+        // level data stay as they were.
+        UserDataUtil.PrepareTempUserLevelData(5);
+        UserDataUtil.SetTempCrystal(0);
+        Assert.Equal(6, UserDataUtil.GetTempCrystalNum());
+        Assert.Equal(5, UserDataUtil.GetCrystalNum());
+        Assert.Null(UserDataUtil.GetUserLevelData(5));
     }
 
     [Fact]
@@ -135,7 +191,8 @@
         const int hour = 3600;
 
         // A fresh save starts at 1. A base day 30 hours back adds a day, an immediate second call
-        // holds at 2, and 73 hours back restarts at 1.
+        // holds at 2, and another 30 hours reach 3. 73 hours back restarts at 1, which holds on an
+        // immediate call and grows to 2 again after 30 hours.
         UserDataUtil.UpdateConsecutiveDays();
         Assert.Equal(1, UserDataUtil.GetConsecutiveDays());
 
@@ -145,8 +202,18 @@
         UserDataUtil.UpdateConsecutiveDays();
         Assert.Equal(2, UserDataUtil.GetConsecutiveDays());
 
+        SetSaved("consecutiveBaseDay", now - 30 * hour);
+        UserDataUtil.UpdateConsecutiveDays();
+        Assert.Equal(3, UserDataUtil.GetConsecutiveDays());
+
         SetSaved("consecutiveBaseDay", now - 73 * hour);
         UserDataUtil.UpdateConsecutiveDays();
         Assert.Equal(1, UserDataUtil.GetConsecutiveDays());
+        UserDataUtil.UpdateConsecutiveDays();
+        Assert.Equal(1, UserDataUtil.GetConsecutiveDays());
+
+        SetSaved("consecutiveBaseDay", now - 30 * hour);
+        UserDataUtil.UpdateConsecutiveDays();
+        Assert.Equal(2, UserDataUtil.GetConsecutiveDays());
     }
 }
